A certification case that is both deleted and flagged as default keeps both flags when it is translated between its data and business forms. Code that looks for the default case by that flag alone can then land on a case that has been removed. A deleted case should never come out as the default, whether it is being read or written back. Cases that are not deleted must keep their default flag as it is, and the deleted flag itself must still carry over unchanged.

Both directions of the translation treat IsDeleted and IsDefault as two unrelated values. The business direction sets IsDefault from entity.IsDefault right after it sets IsDeleted, and the data direction does the same through result.IsDefault. Nothing relates the two, so a case that was the default when it was deleted comes out claiming to be both removed and the one to use. A reader that checks both flags is safe, but one that checks only IsDefault gets a case it should not offer. I treat the combination as a contradiction; that is my reading of the two names, and it is worth confirming against how the default case is chosen elsewhere.

The translation is a good place to settle this, because it already has both flags in hand and consumers of the business form probably get their cases through it. The alternative is to have every consumer test IsDeleted beside IsDefault, which works only as long as nobody forgets. I also considered dropping deleted cases altogether, but that would hide them from code that legitimately wants to see them, and the flag exists precisely to be carried. So the case still comes through, with IsDeleted intact, and only its claim to be the default is withdrawn.

The rule has to hold both ways. If only reading were corrected, a business case that is marked deleted while still the default would be written out with both flags set, and anything that looks at the data form directly would meet the same contradiction. Since the two directions must agree, I put the decision in one small private method that takes both flags, and call it from each side. Two inline conditions would be shorter, but they could drift apart, and the reason for the rule would need explaining twice.

Take a data case with IsDeleted true and IsDefault true. Today the business result has IsDeleted true and IsDefault true; with the new rule it has IsDeleted true and IsDefault false. The same pair of values going to the data form changes in the same way. For a case with IsDeleted false and IsDefault true, both the present lines and the new ones give IsDefault true, and a case whose IsDefault is false stays false whatever IsDeleted says. So exactly one of the four combinations changes.

There is one consequence to accept knowingly. Once a deleted default case has been translated, the result no longer remembers that it used to be the default. If somebody later restores it and saves it from that form, it comes back as an ordinary case and has to be chosen as default again. I think that is the safer outcome, since another case may have become the default in the meantime. The source object is only read, so its own flags stay as they were, and stored rows change only when such a case is actually saved.

The header comment says that the business direction copies two flags and that the data direction writes the same scalar fields, which stops being the whole truth, so it needs to state the exception. A test should run all four flag combinations through both directions, checking that IsDeleted always survives and that IsDefault is true only for a default case that is not deleted. It should also confirm that CaseNumber and ServerId still arrive unchanged for a deleted default case, so that the rule is seen to touch nothing but the one flag.

@@ -1,7 +1,9 @@
 /*
  * Translates certification cases between data and business forms. The business direction copies
- * the id, case number, server id and two flags, and translates the Equipments list only when the
- * caller asks for it. The data direction writes the same scalar fields but no equipment.
+ * the id, case number, server id and the deleted flag, and translates the Equipments list only
+ * when the caller asks for it. The data direction writes the same scalar fields but no equipment.
+ * The default flag is carried over in both directions only for a case that is not deleted; a
+ * deleted case always comes out as not being the default.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -28,7 +30,8 @@
                 CaseNumber = entity.CaseNumber,
                 ServerId = entity.ServerId,
                 IsDeleted = entity.IsDeleted,
-                IsDefault = entity.IsDefault
+                // Data saved earlier may still hold a deleted case that is flagged as default.
+                IsDefault = IsEffectiveDefault(entity.IsDefault, entity.IsDeleted)
             };
 
             // When loadEquipment is true, entity.Equipments must not be null, because Select
@@ -50,9 +53,25 @@
             result.CaseNumber = entity.CaseNumber;
             result.ServerId = entity.ServerId;
             result.IsDeleted = entity.IsDeleted;
-            result.IsDefault = entity.IsDefault;
+            // A default case that has been deleted gives up its default flag when it is written.
+            result.IsDefault = IsEffectiveDefault(entity.IsDefault, entity.IsDeleted);
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a case counts as the default one. A deleted case never does, whatever
+        /// its own flag says, so both directions of the translation agree on the rule.
+        /// </summary>
+        /// <param name="isDefault">The default flag of the source case.</param>
+        /// <param name="isDeleted">The deleted flag of the source case.</param>
+        /// <returns>True only for a default case that is not deleted.</returns>
+        private static bool IsEffectiveDefault(bool isDefault, bool isDeleted)
+        {
+            if (isDeleted)
+                return false;
+
+            return isDefault;
+        }
     }
 }
